Two tests check less than their names promise. The unload test only shows that the ordinary death sound comes back, yet the module also hooks the golden death, predeath and revive cues; a hook left behind on any of those would go unnoticed. The slider test checks the range and dialog lines only for the death slider, not the golden one.

UnloadGivesBackTheGameSounds sets only Settings.DeathSoundEffect to 3, calls module.Unload() and checks that Death plays unchanged. The module swaps four paths, though. The golden death event follows GoldenDeathSoundEffect, and the predeath and revive events go to "event:/none" when DeathIn or Respawn is off. An Unload that removed only the death hook would still pass, even if golden, predeath or revive stayed hooked. The test also never shows that the hook was active before the unload. If Load had installed nothing, Plays(Death) would pass as well.

I want the test to switch on every replacement at once: a death sound, a golden sound (8, which GoldenDeathSoundEffectIsItsOwn already ties to a pack path), DeathIn off and Respawn off. Then it should check that each cue is changed before the unload and that each one plays as the game asks after it. For the two silenced cues the expected path "event:/none" is already known from DeathInAndRespawnOffSilenceTheirCues. For death and golden I only need proof that something replaced the path, so Assert.NotEqual against the original path is enough. It is also looser than naming the pack paths again. For example, with DeathSoundEffect 3 the death event today is simply never looked at before unload. With the new lines it must differ from "event:/char/madeline/death" before unload and equal it after. Likewise, PreDeath with DeathIn false must read "event:/none" first and "event:/char/madeline/predeath" afterwards.

The settings this test changes are static. The header comment says the other tests rely on LoadSettings restoring defaults, and the constructor calls LoadSettings before every test, so switching off DeathIn and Respawn here leaks nothing. Dispose calls Unload a second time, which its own comment already says must be tolerated. That stays as it is.

SlidersShowEverySoundAndWriteTheirOwnSetting asserts (0, 13) for death.Min and death.Max and scans death.Values over 14 indices for a "[" from a missing dialog key. The golden slider gets only its label and the setting it writes checked. That is a real gap: a dialog key used only by the golden slider, or a golden slider built with the wrong bounds, would pass. I'll assert the same (0, 13) range for golden and run the same bracket scan over its 14 values. I'll also widen the comment so it says the check covers both sliders. I won't assume that the two sliders list identical labels in the same order. Nothing here says so, and the test only needs each of them to resolve every value to a dialog line.

Neither test loosens an existing check. The death slider's assertions and the final ("Bell", 4, 5) tuple stay exactly as they are, and the unload test still ends by proving Death plays unchanged. It now proves the same for the other three cues too.

@@ -76,8 +76,20 @@
     public void UnloadGivesBackTheGameSounds()
     {
         Settings.DeathSoundEffect = 3;
+        Settings.GoldenDeathSoundEffect = 8;
+        Settings.DeathIn = false;
+        Settings.Respawn = false;
+        // All four hooks are active before the unload...
+        Assert.NotEqual(Death, Audio.CreateInstance(Death).Path);
+        Assert.NotEqual(Golden, Audio.CreateInstance(Golden).Path);
+        Plays(PreDeath, "event:/none");
+        Plays(Revive, "event:/none");
         module.Unload();
+        // ...and none of them is left after it, so every cue plays as the game asks.
         Plays(Death);
+        Plays(Golden);
+        Plays(PreDeath);
+        Plays(Revive);
     }
 
     [Fact]
@@ -90,9 +102,11 @@
         var (death, golden) = (menu[0], menu[1]);
         Assert.Equal(("Death Sound Effect", "Golden Death Sound Effect"), (death.Label, golden.Label));
         Assert.Equal((0, 13), (death.Min, death.Max));
-        // Dialog.Clean wraps a missing key in brackets, so no "[" in any of the 14 values means
-        // every sound has a dialog line.
+        Assert.Equal((0, 13), (golden.Min, golden.Max));
+        // Dialog.Clean wraps a missing key in brackets, so no "[" in any of the 14 values of either
+        // slider means every sound has a dialog line.
         Assert.All(Enumerable.Range(0, 14), i => Assert.DoesNotContain("[", death.Values(i)));
+        Assert.All(Enumerable.Range(0, 14), i => Assert.DoesNotContain("[", golden.Values(i)));
         death.Move(4);
         golden.Move(5);
         // Each slider writes only its own setting: moving death to 4 shows "Bell" and golden keeps
